The on-screen labels depend entirely on the Language preference, and two gaps follow from that. If no language has been stored yet, or an unexpected value is stored, every label keeps whatever placeholder text it had in the editor, so a fresh install can show empty or wrong scores. A language change made while a scene is running also has no effect until the label object is recreated. Labels should fall back to English when the preference is missing or unknown, and follow a language change on the next frame. Switching back to English should restore the label's original font.

Right now `Awake` reads `PlayerPrefs.GetString ("Language")` once and stores it in `language`. Every branch in `Update` then switches on that string with only "English" and "Russian" cases. The comment above `Update` already admits the consequence: any other value matches no case, so the label keeps its previous text. `GetString` returns an empty string when the key has never been set. So until some other screen writes the preference, every label that uses this component stays frozen at its editor text. The same happens to the loading label that `Awake` writes into MiddleText.

The second gap is stated in the comment next to the read: a later change to the Language preference shows only after the object is created again. This component is attached to many labels, including ones added at runtime with `AddComponent<UI_Text>()`. Waiting for a reload therefore leaves a screen half in one language.

I want one place that turns the stored preference into a language the switches understand. A small private method, `ReadLanguage`, returns "Russian" only when the stored value is exactly "Russian" and "English" for everything else, the empty string included. I considered adding a `default:` branch to every inner switch. That would mean touching ten switches and duplicating each English string, which is exactly the repetition the fallback should avoid. Normalising the value once keeps all the existing label code unchanged, and the English cases simply become the fallback.

For live switching, `Update` assigns `language = ReadLanguage ();` before anything else. A callback from whatever screen changes the preference would be cheaper, but nothing in this component offers such a hook. A single `PlayerPrefs` string read per label per frame is a small cost for a label component. `Awake` still calls `ReadLanguage` too, because it uses the language to decide the MiddleText loading label before the first `Update` runs.

Live switching exposes a font problem. Today only the Russian branch touches the font (`UI_text.font = font;`), and English leaves the Text component's own font alone. That works when the language is fixed for the object's lifetime. Once Russian can switch to English mid-scene, the Russian font would stay on English text. I therefore keep a new `defaultFont` field, captured in `Awake` right after `UI_text` is looked up, and have the English branch assign it back. For objects that never see Russian, this assignment is the same font they already have. The one behavioural difference is that English labels now reassert their original font each frame, so anything else that swaps the font of an English label at runtime would be overridden. I do not expect anything does, but it should probably be checked.

Two comments have to change because they become false: the note in `Awake` about the language being read once, and the `Update` summary about unknown languages leaving text alone. The remark that only Russian swaps in the assigned font also needs rewording. The stored preference itself is never written here, so saved data and its format stay the same.

Two examples. With no Language key stored, a Highscore label whose `score.highScore` is 120 currently keeps its editor text forever. With the new lines it reads "Highscore: 120", and in a gameplay scene with a living player, `Awake` now puts "Loading" into MiddleText. With Russian stored, a Score label at 35 shows "Счет: 35" in the assigned font. If the preference switches to "English" during the scene, the label today keeps "Счет: 35" until it is recreated. After the change, the next frame shows "Score: 35" in the font the Text component started with.

A test should pin down several cases: the empty and an unrecognised stored value both produce English label text; "Russian" still produces the Russian strings and font; a change of the stored value between frames changes the text on the next `Update`; and a Russian-to-English switch restores the original font rather than keeping the assigned one. It should also confirm that labels added at runtime, such as a freshly added CoinScoreUpdate, still get their usual text.

@@ -10,6 +10,7 @@
 public class UI_Text : MonoBehaviour {
 	
 	public Font font;
+	Font defaultFont;
 	Share random;
 	string language;
 	ScrollLevel lockedLevel;
@@ -33,6 +34,8 @@
 			score = GameObject.Find("Score").GetComponent<Score>();
 		}
 		UI_text = transform.GetComponent<UnityEngine.UI.Text>();
+		// Remembered so that English can put it back after the Russian font has been swapped in.
+		defaultFont = UI_text.font;
 		// Stand and Level are looked up only in the two Change scenes, so the NextText label works
 		// only there.
 		if (Application.loadedLevelName == "Change" || Application.loadedLevelName == "ChangeBeforeDeath"){
@@ -40,9 +43,9 @@
 			lockedLevel = GameObject.Find("Level").GetComponent<ScrollLevel>();
 		}
 		random = GameObject.Find ("Maxking").GetComponent<Share> ();
-		// The language is read once, so a later change to the Language preference shows only after
-		// this object is created again.
-		language = PlayerPrefs.GetString ("Language");
+		// Update reads the language again every frame; reading it here as well lets the loading
+		// label below use it before the first Update.
+		language = ReadLanguage ();
 		// While the player is alive, this sets the MiddleText object to the loading label,
 		// whichever object this component sits on.
 		if (GameObject.Find("Player") && !player.death) {
@@ -58,16 +61,30 @@
 	}
 	
 	/// <summary>
-	/// A language other than English or Russian matches no case, so the label keeps its previous
-	/// text.
+	/// Returns the stored Language preference. Any value other than Russian, including a missing
+	/// one, gives English, so every label always has a language to show.
+	/// </summary>
+	string ReadLanguage () {
+		if (PlayerPrefs.GetString ("Language") == "Russian"){
+			return "Russian";
+		}
+		return "English";
+	}
+	
+	/// <summary>
+	/// The language is read again each frame, so a change to the Language preference shows on the
+	/// next frame without creating this object again.
 	/// </summary>
 	void Update () {
+		language = ReadLanguage ();
 		switch (language) {
 		case "English":
+			// English puts back the font the Text component had when this object woke up, so
+			// switching away from Russian does not keep the Russian font.
+			UI_text.font = defaultFont;
 			break;
 		case "Russian":
-			// Only Russian swaps in the font assigned to this component; English keeps the Text
-			// component's own font.
+			// Russian swaps in the font assigned to this component.
 			UI_text.font = font;
 			break;
 		}
